When filling in the parameter values of a P_TRANSMIT_SPI step fails, Construct still hands back a module, as if everything had worked. The failure shows up only as console text, so a caller that checks the result for null goes on with a module whose DeviceID, DataTx or other values may be missing. Construct should return null in that case, as it already does for the other failures it catches. The public constructors should go on logging and yielding an object, the console messages should keep their wording, and a failure should not be reported twice.

Construct has two ways to fail, and they end differently. An exception that reaches its own catch is logged and becomes null. An exception raised while the wrapping constructor sets Module_Definition or runs InsertParameterValues is swallowed inside that constructor, so Construct never learns of it and returns the object. The present summary even says so: such failures are logged there and still yield a module.

The cause is that a constructor has only two ways to tell its caller anything, throwing or leaving something on the object, and this one does neither. It prints two console lines and finishes normally. From the outside, a module that got all its parameter values and one that lost them halfway are the same non-null reference.

That matters because the values are the point of this class. The string properties, such as DataRx, start as null, and I take InsertParameterValues to be what fills them; it lives in the base class, so that is an inference. If it stops early, whatever it has not reached probably stays null, and later code would see a transmit step with gaps rather than a step that failed to parse.

The shortest cure would be to let the constructors throw. I decide against it because they are public and today they log and return normally in this situation. Code that creates the module directly may rely on that, whereas Construct already has a failure value, namely null. So the constructors keep their outcome and only Construct changes its answer.

Construct could also inspect the result, for instance by treating a null DeviceID as a failure. That would be a guess about which parameters are mandatory. A step may well leave one of them out legitimately, and then a good module would be thrown away. What I want to know is whether the insertion ran to its end, and only the place that runs it can say so.

So the object remembers one fact: whether the definition was set and the insertion completed. I keep it as a private readonly field rather than a public property. The public string properties look like a mirror of the block's parameter names, and if the base class matches them by name through reflection, an extra public property could get in its way. A private field also leaves the visible surface of the class as it is.

Both constructors that insert values contain the same sequence: assign the definition, insert, catch, print. I move that sequence into one private method that returns true only after InsertParameterValues comes back, and false from its catch. Each constructor stores the answer. With two separate copies, it would be easy to record the outcome in one and forget it in the other. The order stays as it is, definition first, because the insertion is meant to run with the definition in place.

Take a step for which the base class builds a generic module, but InsertParameterValues throws a NullReferenceException. Under the present lines the constructor prints the red headline and the reason, retModule refers to the object, and Construct returns it, so a null check passes. Under the new lines the same two messages appear, the field is false, and Construct returns null, so the same check catches the failure.

Now take a continue block for which PsCCSStdFnModuleBase.Construct returns null. Reading stdFuncBase.StepNum for the base call throws before the constructor body starts, the exception lands in Construct's catch, and the result is null. That is so before and after. When everything succeeds, the field is true and the caller receives the module just as it does now.

Logging needs some care. If Construct threw an exception of its own on seeing the false field, its catch would print the headline a second time with a less useful reason. I therefore return null directly from inside the try, without printing. The constructor path has already written the real exception, with the same text, colours and log level as today.

The constructor that takes raw step data never sets the definition or inserts anything, so its field simply stays false. Construct does not use that constructor, so nothing is rejected because of it. I state this in its summary, since a false value there means that insertion was never attempted, not that it went wrong. Whether it ought to insert values at all is a separate question, which I leave alone.

Several comments become untrue and have to move along with the code. The header says that Construct logs and returns null, which no longer describes who does the logging in the new case. The copying constructor's summary speaks of a try block that now sits in the shared method; its warning still holds, because a null source throws while the base arguments are read. The summary of Construct has to name both routes to null.

A test should pin down three things. A block whose insertion throws gives null from Construct, with the failure headline printed once. Calling either inserting constructor directly with data that fails in the same way still gives an object and does not throw. A good block gives a non-null module whose parameter properties hold the same values as before. It is still worth checking that whoever calls Construct copes with null here; callers probably do, since null is already a possible result.

@@ -4,7 +4,8 @@
  * The usual entry point is Construct. It has the base class build a generic module from a continue
  * block, then wraps that module with the copying constructor, which takes over its module
  * definition and calls InsertParameterValues. The constructors log failures to the console instead
- * of throwing, while Construct logs and returns null.
+ * of throwing. Construct returns null when an exception reaches it, and also when the wrapping
+ * constructor has logged one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,21 @@
         public string DATA_LENGTH { get; set; }
         public string DataTx { get; set; }
         public string DataRx { get; set; }
+
+        /// <summary>
+        /// True only after Module_Definition was set and InsertParameterValues ran to its end.
+        /// Construct reads it, because the constructors log such a failure instead of throwing.
+        /// It is a private field, so that the public properties above remain the parameters of
+        /// P_TRANSMIT_SPI and nothing else.
+        /// </summary>
+        private readonly bool m_bParameterValuesInserted;
         
 
         /// <summary>
         /// Builds the module from raw step data. The try block is empty, so nothing runs after the
         /// base constructor; unlike the other two constructors, it neither sets Module_Definition
-        /// nor calls InsertParameterValues.
+        /// nor calls InsertParameterValues, so m_bParameterValuesInserted stays false because no
+        /// insertion was attempted.
         /// </summary>
         public PsCCSStdFnModuleP_TRANSMIT_SPI(int nStepNum, int nPosition,
               string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate,
@@ -59,8 +69,9 @@
 
         /// <summary>
         /// Copies the step number, position, activation parameters, wiring and parameter list from
-        /// a generic module that is already built. These base arguments are read before the try
-        /// block, so a null stdFuncBase throws out of this constructor instead of being logged
+        /// a generic module that is already built. These base arguments are read before any try
+        /// block is entered, so a null stdFuncBase throws out of this constructor instead of being
+        /// logged
         /// here.
         /// </summary>
         public PsCCSStdFnModuleP_TRANSMIT_SPI(PsCCSStdFnModuleBase stdFuncBase)
@@ -69,20 +80,10 @@
                      stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate,
                      stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // Assigned before InsertParameterValues, so that call runs with the source
-                // module's definition already in place.
-                Module_Definition = stdFuncBase.Module_Definition;
-                InsertParameterValues();
-			}
-			catch (Exception e)
-            {
-                // An exception from either statement above is only logged, so the caller still
-                // receives an object, possibly without its parameter values.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_TRANSMIT_SPI'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
-            }
+            // A failure is logged inside the call and only remembered here, so a direct caller
+            // still receives an object, possibly without its parameter values. Construct turns
+            // that case into null.
+            m_bParameterValuesInserted = ApplyDefinitionAndParameters(stdFuncBase.Module_Definition);
 
         }
 
@@ -93,23 +94,36 @@
               : base("P_TRANSMIT_SPI", "P_TRANSMIT_SPI",
                      stdFuncBase, lstWiring, lstParameterWithValue)
         {
+            m_bParameterValuesInserted = ApplyDefinitionAndParameters(module_Definition);
+        }
+
+        /// <summary>
+        /// Sets the module definition and then inserts the parameter values, in that order, so
+        /// that the insertion runs with the definition already in place. An exception from either
+        /// step is logged and gives false; true means that both steps finished.
+        /// </summary>
+        private bool ApplyDefinitionAndParameters(PsCCSSkelModuleDef module_Definition)
+        {
             try
             {
                 Module_Definition = module_Definition;
                 InsertParameterValues();
-			}
-			catch (Exception e)
+                return true;
+            }
+            catch (Exception e)
             {
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_TRANSMIT_SPI'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
+                return false;
             }
         }
 
         /// <summary>
-        /// Returns null only when an exception reaches this method's own catch. For example, if
-        /// PsCCSStdFnModuleBase.Construct returns null, reading stdFuncBase.StepNum for the base
-        /// call throws NullReferenceException, which lands here. Failures inside the constructor's
-        /// try are logged there and still yield a module.
+        /// Returns null in two cases. The first is an exception that reaches this method's own
+        /// catch. For example, if PsCCSStdFnModuleBase.Construct returns null, reading
+        /// stdFuncBase.StepNum for the base call throws NullReferenceException, which lands here.
+        /// The second is a failure to set the definition or insert the parameter values, which the
+        /// constructor has already logged.
         /// </summary>
         public static PsCCSStdFnModuleP_TRANSMIT_SPI Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -119,6 +133,12 @@
             {
                 stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 retModule = new PsCCSStdFnModuleP_TRANSMIT_SPI(stdFuncBase);
+
+                // The reason has already been logged during construction, so print nothing here.
+                if (!retModule.m_bParameterValuesInserted)
+                {
+                    return null;
+                }
             }
             catch (Exception e)
             {
